The jail countdown breaks if the panel, or an object above it, is deactivated while the countdown runs. Unity then silently stops the coroutine, but the panel still thinks a jail is being shown. Every later DisplayJail call is ignored, so the player never gets a Release button and stays stuck. The same happens if the deactivation comes after the countdown, while the player is still waiting to click Release.

A countdown interrupted this way should carry on with the time that is really left once the panel is active again. It should not stall forever or start over from 300 seconds.

Today DisplayJail checks isDisplayingJail and, when it is false, starts IEDisplayJail. The coroutine sets the flag to true as its first statement. It then loops 300 times, writing secondsToWait-s into the text and yielding a one-second WaitForSecondsRealtime each time. Finally it shows the Release button, whose listener clears the flag. The flag is cleared in only two places, that listener and StopJail. Nothing notices when the coroutine dies some other way.

Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, and the coroutine does not come back when the object is reactivated. So if the panel or a parent is deactivated halfway through, isDisplayingJail stays true and the loop is gone. The next DisplayJail sees the flag and returns. The Release button is never built, and the text stays frozen at whatever number it last showed.

The same dead end occurs if the deactivation falls in the window between the end of the loop and the click on Release. The button may be left in a usable state, since the coroutine reaches the button setup without yielding once the loop ends, but while the object stays inactive the player has nothing to press.

One simple fix would be to clear the flag in OnDisable. The next DisplayJail would then start a fresh 300-second wait. That punishes the player for something outside their control, and a countdown that restarts is not what the text promises. I would rather key the countdown to an end time measured with Time.realtimeSinceStartup. Any run of the coroutine can then work out how much is left, and time spent while the panel was disabled still counts as time served. That matches the current choice of WaitForSecondsRealtime, which already measures real time rather than scaled time.

DisplayJail therefore takes over the bookkeeping the coroutine used to do. When no jail is in progress, it sets isDisplayingJail and fixes jailEndTime at 300 seconds from now; the 300 becomes the constant jailSecondsToWait. When a jail is in progress and coroutineJail is still set, the call is ignored as before. When a jail is in progress but coroutineJail is null, the coroutine was lost, so the countdown is resumed. OnDisable nulls coroutineJail because Unity has just stopped it. OnEnable resumes the countdown if a jail is in progress and no coroutine is running.

The shared ResumeJail helper checks gameObject.activeInHierarchy before calling StartCoroutine. Starting a coroutine on an inactive object fails and logs an error. With the check, an inactive panel simply waits for OnEnable to pick the countdown up.

Inside the coroutine, the time left is recomputed from jailEndTime after every wait. The text shows Mathf.CeilToInt of it. The wait lasts until the next whole second rather than a flat second, so the numbers stay in step with the end time.

Take a fresh jail. jailEndTime is now plus 300, so the first text says 300, and the wait is 300 minus 299, which is one second. If the wait actually ends after 1.016 seconds, the time left is 298.984, the text says 299, and the next wait is 0.984 seconds. Under the present lines the text also goes 300, 299, and so on, but the overruns of each one-second wait pile up. The real wait ends up somewhat longer than 300 seconds.

Now take a panel disabled 120 seconds into the jail and enabled again 200 seconds after that. Under the present lines the text is stuck around 180 and DisplayJail does nothing from then on. Under the new lines OnDisable clears coroutineJail and OnEnable runs ResumeJail. The time left is already negative, so the loop is skipped and the Release button appears straight away. If the panel had come back after only 60 seconds instead, the text would resume at 120.

A few edge cases need care. After the coroutine ends normally, coroutineJail still holds the finished coroutine, so a DisplayJail while Release is pending is still ignored, exactly as today. If the panel is disabled in that window and enabled again, the coroutine reruns with no time left, shows the panel and rebuilds the button. RemoveAllListeners already keeps that from sending two requests per click. StopJail keeps its meaning and also nulls coroutineJail, so a later DisplayJail after StopJail starts a full new countdown as it does now. The Release listener still clears the flag, so the next jail starts fresh.

Two comments would become false. The header sentence about the 300-second coroutine needs a note about resuming, and the comment on the wait needs to describe the end-time stepping.

A test should pin down three cases. Disabling and re-enabling the panel mid-countdown resumes it with the remaining time rather than stalling or restarting. A disable that outlasts the remaining time goes straight to the Release button. Repeated DisplayJail calls during a live countdown still change nothing.

@@ -2,7 +2,9 @@
  * Jail countdown panel: DisplayJail starts a 300-second coroutine that counts down in the main
  * text, then shows a Release button that calls FreeSomeone for the local player and closes the
  * panel. isDisplayingJail keeps a second DisplayJail from restarting a running countdown. StopJail
- * clears that flag, hides the panel and stops the coroutine.
+ * clears that flag, hides the panel and stops the coroutine. The countdown runs against a real-time
+ * end time, so if the panel is disabled (which stops its coroutines) the countdown resumes with the
+ * time that is really left once the panel is active again, instead of stalling or restarting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,11 @@
 	public GameObject goMainText;
 
 	Coroutine coroutineJail;
+
+	const int jailSecondsToWait = 300;
+
+	// Time.realtimeSinceStartup at which the current jail countdown ends.
+	float jailEndTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -33,14 +40,43 @@
 	public void DisplayJail()
 	{
 		// The flag stays true through the countdown and until Release is clicked, so calls in that
-		// time are ignored.
+		// time are ignored, unless the countdown coroutine was lost because the panel got disabled:
+		// then the countdown resumes with the time left.
 		if(isDisplayingJail == false)
 		{
-			if(coroutineJail != null)
-				StopCoroutine(coroutineJail);
+			isDisplayingJail = true;
+			jailEndTime = Time.realtimeSinceStartup + jailSecondsToWait;
+		}
+		else if(coroutineJail != null)
+		{
+			return;
+		}
 
+		ResumeJail();
+	}
+
+	void ResumeJail()
+	{
+		if(coroutineJail != null)
+			StopCoroutine(coroutineJail);
+
+		coroutineJail = null;
+
+		// A coroutine cannot start on an inactive object; OnEnable picks the countdown up later.
+		if(gameObject.activeInHierarchy)
 			coroutineJail = StartCoroutine(IEDisplayJail());
-		}
+	}
+
+	void OnEnable()
+	{
+		if(isDisplayingJail && coroutineJail == null)
+			ResumeJail();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so the countdown is no longer running.
+		coroutineJail = null;
 	}
 
 	bool isDisplayingJail = false;
@@ -52,24 +88,31 @@
 
 		if(coroutineJail != null)
 			StopCoroutine(coroutineJail);
+
+		coroutineJail = null;
 	}
 
 	IEnumerator IEDisplayJail()
 	{
-		isDisplayingJail = true;
 		this.Show();
 		goMainButtonAdaptableSize.SetActive(false);
 
-		int secondsToWait = 300;
+		// The time left comes from the end time, so a resumed countdown goes on where it really is;
+		// time spent while the panel was disabled counts as waited.
+		float secondsLeft = jailEndTime - Time.realtimeSinceStartup;
 
-		for(int s = 0; s < secondsToWait; s++)
+		while(secondsLeft > 0f)
 		{
+			int secondsShown = Mathf.CeilToInt(secondsLeft);
+
 			if(goMainText)
-				goMainText.GetComponentInChildren<Text>().text = string.Format(Translate.Get("You are in jail, you must wait here for {0} seconds before making a release request."), secondsToWait-s);
+				goMainText.GetComponentInChildren<Text>().text = string.Format(Translate.Get("You are in jail, you must wait here for {0} seconds before making a release request."), secondsShown);
 
-			// WaitForSecondsRealtime ignores Time.timeScale, so the text shows 300 down to 1 in
-			// one-second real-time steps.
-			yield return new WaitForSecondsRealtime(1);
+			// WaitForSecondsRealtime ignores Time.timeScale; waiting up to the next whole second
+			// keeps the text stepping down in real-time seconds without drifting from the end time.
+			yield return new WaitForSecondsRealtime(secondsLeft - (secondsShown - 1));
+
+			secondsLeft = jailEndTime - Time.realtimeSinceStartup;
 		}
 
 		// The name is read once the wait ends and captured for the Release click.
